In the MazeBase maze a door can only go one way. Opening it marks the tile as an open door and swaps the texture on its faces, and nothing here can turn it back, so every doorway stays passable and see-through once used.

We want an open door to be shut again, so that it blocks and looks closed as it did before. It must not shut on the player or on an entity standing in the doorway, and the caller needs to know whether the door actually shut. Opening doors should work exactly as it does today.

A maze door lives in two places. The wall grid holds a number for the tile, and the geometry holds faces whose textureIndex decides what is drawn. OpenDoor handles both: it writes 27 into GameState.wall3dTiles, then walks the faces and turns texture 17 into 18 wherever the first node of the face belongs to that tile. Nothing beside it does the reverse, so the transition is one-way.

The consequences come from the small switches on tile values. The door check accepts both 26 and 27, the passable check accepts 0 and 27, and the transparency check accepts 0, 25 and 27. So 26 is the closed door: still a door, but neither walkable nor see-through. Shutting a door therefore needs no new tile value. Writing 26 back is enough for those three checks to answer as they would for a door nobody has opened.

The grid alone is not enough, though. If I only wrote 26, the faces would keep texture 18 and the player would walk into something that still looks open. The face pass has to run in the other direction too, 18 back to 17, using the same matching rule on the first node. I want that rule to exist once, so I move the loop into a private helper, UpdateDoorFaces, that takes the tile and a flag for the wanted state.

A toggle is the obvious alternative, but I don't like it here. OpenDoor already has a caller in the maze processor, and it writes 27 whatever was on the tile before. Making it flip would turn a repeated call into a closing door, which is a change in behaviour for existing code. A separate CloseDoor leaves OpenDoor's signature and result alone, and reads clearly at the call site.

Closing is also not symmetrical with opening. Opening can never put anyone in an impossible spot, while closing can: a player or entity on the tile would suddenly be standing inside a wall. So CloseDoor first compares GameState.player3dX and player3dZ with the tile, then asks a small TileHasEntity helper whether any non-null slot in entities3d has that tileX and tileZ. If either matches, nothing is written. Every entity type counts, because hiding an item inside a closed door is no better than hiding an enemy there.

It also refuses when the tile does not hold 27. Without that condition, a call on a plain floor tile with value 0 would build a wall valued 26 with no door faces to show for it: an invisible obstacle. A door that is already closed falls under the same condition, so a second call is harmless. The refusals return false and a real closing returns true, which lets a caller play a sound or retry later without inspecting the grid itself.

Take a closed door at tile 5, 7, with wall value 26 and faces using texture 17. Today OpenDoor(5, 7) leaves 27 and 18, and calling it again leaves 27 and 18. With the new code the first call gives the same 27 and 18. CloseDoor(5, 7) with nobody on the tile then returns true, the wall value is 26 again, and the matching faces are back on 17.

Now put the player on 5, 7 while that door is open. CloseDoor(5, 7) returns false, the wall stays 27 and the faces stay 18. Once the player has moved to 5, 8, the same call succeeds. An entity whose tileX is 5 and tileZ is 7 blocks the closing in the same way, and a null slot in the entity array is skipped, so an emptied slot cannot hold a door open.

The values 26, 27, 17 and 18 now matter in both directions, and a slip between them would be hard to spot. I give them names as private constants and use those in the three switches and in the door code. They are declared as int because a constant int converts implicitly to whatever narrower integer type the grid, the switch or textureIndex uses, as the bare literals do now. For the same reason the helper assigns each texture in its own branch instead of choosing one with a conditional expression. The switches return exactly what they returned before.

One limit is worth knowing. Occupancy is judged by tile, not by drawn position. If an entity's tile changes before its movement finishes on screen, which is probably how the animation works, a door could close while the sprite still overlaps the frame. I accept that, since collision goes by tile as well, and tying this helper to animation distances would make it depend on scales it has no business knowing. A caller that cares can wait a moment before closing.

Bounds are left as they are. CloseDoor indexes the grid directly, just as OpenDoor does, so the coordinates must lie inside it. Nothing calls the new method yet; hooking it to a key or a timer belongs in the maze processor and is a gameplay decision of its own. Walls next to a door should need no rebuilding, as the geometry code probably treats closed and open doors alike when deciding which walls to draw, but that should be checked on screen.

A test should open and close a door and assert both the wall value and the texture after each step, including a face on another tile that must not change. It should then cover the refusals: player in the doorway, entity in the doorway, a tile holding 0, and a door already closed, each returning false with grid and faces untouched. A final case should reopen a door that has been shut, since the full cycle is what the shared face helper has to keep right.

@@ -16,6 +16,12 @@
     internal class MiniGameUtil
     {
 
+        // Wall values and face textures of a maze door in its two states.
+        private const int WALL_DOOR_CLOSED = 26;
+        private const int WALL_DOOR_OPEN = 27;
+        private const int TEXTURE_DOOR_CLOSED = 17;
+        private const int TEXTURE_DOOR_OPEN = 18;
+
         // Gametype agnostic functions
         public static byte GetCardValue(byte card)
         {
@@ -236,7 +242,7 @@
         {
             switch (wall)
             {
-                case 0: case 27: return true;
+                case 0: case WALL_DOOR_OPEN: return true;
                 default: return false;
             }
         }
@@ -248,7 +254,7 @@
         {
             switch (wall)
             {
-                case 26: case 27: return true;
+                case WALL_DOOR_CLOSED: case WALL_DOOR_OPEN: return true;
                 default: return false;
             }
         }
@@ -281,7 +287,7 @@
         {
             switch (tile)
             {
-                case 0: case 25: case 27: return true;
+                case 0: case 25: case WALL_DOOR_OPEN: return true;
                 default: return false;
             }
         }
@@ -332,17 +338,53 @@
         /// </summary>
         public static void OpenDoor(int x, int z)
         {
-            GameState.wall3dTiles[x, z] = 27;
-
+            GameState.wall3dTiles[x, z] = WALL_DOOR_OPEN;
+            UpdateDoorFaces(x, z, true);
+        }
+
+        /// <summary>
+        /// Shuts an open door and gives its faces the closed texture again. Returns false and
+        /// changes nothing when the tile is not an open door, or when the player or an entity
+        /// stands on it.
+        /// </summary>
+        public static bool CloseDoor(int x, int z)
+        {
+            if (GameState.wall3dTiles[x, z] != WALL_DOOR_OPEN)
+            {
+                return false;
+            }
+
+            // A closed door is impassable, so whoever is on the tile would end up inside a wall.
+            if ((GameState.player3dX == x && GameState.player3dZ == z) || TileHasEntity(x, z))
+            {
+                return false;
+            }
+
+            GameState.wall3dTiles[x, z] = WALL_DOOR_CLOSED;
+            UpdateDoorFaces(x, z, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the door faces anchored at the tile to the open or the closed texture; faces
+        /// with any other texture are left alone.
+        /// </summary>
+        private static void UpdateDoorFaces(int x, int z, bool open)
+        {
             foreach (var face in MazeBase.MazeBaseGameState.geometry.faces)
             {
                 // A face is matched only by the tile of its first node.
                 if (face != null && MazeBase.MazeBaseGameState.geometry.nodes[face.nodeIndexA].tileX == x &&
                     MazeBase.MazeBaseGameState.geometry.nodes[face.nodeIndexA].tileZ == z)
                 {
-                    if (face.textureIndex == 17)
-                    {
-                        face.textureIndex = 18;
+                    if (open && face.textureIndex == TEXTURE_DOOR_CLOSED)
+                    {
+                        face.textureIndex = TEXTURE_DOOR_OPEN;
+                    }
+                    else if (!open && face.textureIndex == TEXTURE_DOOR_OPEN)
+                    {
+                        face.textureIndex = TEXTURE_DOOR_CLOSED;
                     }
                 }
             }
@@ -350,6 +392,22 @@
         #endregion
 
         #region Entity Functions
+        /// <summary>
+        /// Empty slots are skipped; only the entity's tile is compared, not its drawn position.
+        /// </summary>
+        private static bool TileHasEntity(int x, int z)
+        {
+            foreach (var entity in GameState.entities3d)
+            {
+                if (entity != null && entity.tileX == x && entity.tileZ == z)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Copies the entity's position into its geometry node at a quarter of its value.
         /// </summary>
